The add/edit patient popup can hand back details that never passed its own duplicate checks. A file number typed with a stray space is looked up with the space but returned without it, so an existing number gets through. Fields changed while a lookup is still running are returned unchecked. Cancel and OK can also overwrite each other's outcome while the popup is busy or closing.

The popup should return exactly the values it checked, and whichever of OK or Cancel closes it first should decide the outcome, with no late error shown after a cancel. Messages and the order of checks stay the same.

The popup has two separate readings of the same text boxes. ValidateInputAsync reads tbFirstName.Text, tbLastName.Text and tbUserID.Text raw, while OnOkClicked reads them again after validation and trims them into the PopupResult. Whatever falls between these two readings is never checked, and that gap is the root of most of what I want to fix.

The simplest way to fall into it is a trailing space. Say a patient with file number "1042" exists in the clinic and someone editing another patient in screening mode enters "1042 ". The first query binds userID to "1042 ", which is not equal to "1042", so ExecuteScalar finds nothing. The name query binds the same padded value and finds nothing either. Validation returns an empty string, and the result is then built with UserID "1042". The popup reports OK with a number already in use.

With one trimmed reading used for both purposes, the same entry binds "1042" in the first query, the existing row is found, and the user gets "Duplicate File Number". A padded surname behaves alike: "Ng " with a matching first name and both file numbers empty passes the name check today and comes back as "Ng", whereas the trimmed value meets the stored name and gives "Duplicate Name."

The branch that goes through Global.API has the same mismatch, because each PatientSearchDto is filled from the raw boxes. The server may trim on its side, which I would have to check, but the popup should not depend on it. It matters to the callers too: after adding a patient, the main page looks up the new ID from the first name, last name and file number that the getters return, so a duplicate that slips through probably makes that lookup ambiguous.

The second way into the gap is time. The API lookups are awaited, and nothing in OnOkClicked stops the user from typing meanwhile. If OK is pressed with "1050" and the box is changed to "1042" before the answer arrives, validation approves whatever it had read and the result then picks up "1042". Trimming inside ValidateInputAsync alone would cure the stray space but leave this open, so I do not want to stop there.

So I read the fields once, at the moment OK is pressed, into a PopupResult, pass that object to the validation, and store that same object as _result when it succeeds. PopupResult already holds every value in the form the getters return, so no new type is needed. The conversions move unchanged: trimmed text, empty strings for nulls, 0 for a frequency that does not parse, the current time for a null date. IsOkResult is false by default on a fresh object, and I set it only after the checks have passed.

Disabling the input controls during validation would be another answer to the typing problem. It would need every box, the picker and the date control switched off and on again, including on the failure path, and it would do nothing about the trimming. A single reading covers both cases with less state to restore.

The third weakness is the order of events around _closing. Today the flag guards only CloseAsync, not the assignment of _result. If Escape is pressed while a lookup is pending, OnCancelClicked stores a result that is not OK and starts to close. When the lookup then returns cleanly, OnOkClicked still assigns a result with IsOkResult true, and only afterwards finds that the popup is already closing. Depending on when the caller reads IsOkResult, a cancelled patient may be saved.

The reverse also happens. After OK has stored its result and is awaiting CloseAsync, a late Escape runs OnCancelClicked, which replaces _result before it looks at the flag. The accepted details are gone and the getters return defaults. I move the check to the front of the cancel path: if _closing is set, it returns at once and the stored result stands.

On the OK path the check belongs directly after the awaited validation, before the error message is considered. That way a popup cancelled during the lookup neither becomes OK nor raises a validation alert about input the user has abandoned. No await lies between that check and the assignment on the success path, so setting the flag and calling CloseAsync no longer needs a second condition. Two quick presses of Enter are covered as well: the first to finish closes the popup, and the second sees the flag and leaves.

Two presses can still run two lookups at once, and if both fail the user may see the alert twice. That is a nuisance rather than a wrong result, and curing it would need a separate busy state that has to be cleared after every failure, so I leave it alone.

One side effect needs care: a box whose Text is null now reaches the queries and the lookups as an empty string. For the file number in the screening name query that is already so through the ?? "" fallback, which becomes redundant. For the API it means the name lookup gets an empty file number where it might have had null, and a number of only spaces becomes empty too. The file-number lookup already passes "" for the names it does not use, so the service evidently receives empty strings today, but how it treats an empty number together with names should be confirmed.

In screening mode the duplicate queries run before the check for missing names, and I keep that order because it decides which message appears first. With blank names the query now binds empty strings, so it could match a row that stores empty names. The required-name check makes such rows unlikely, and either way the entry is refused. The differing texts, with and without a full stop after "Duplicate File Number", also stay as they are, and so does the exclusion of the patient being edited through editID.

Tests should pin down the padded file number and the padded name in screening mode, in add mode and in edit mode, along with an edit that merely pads the patient's own number and must still pass. With a lookup that can be held open, they should show that a field changed meanwhile does not reach the getters, that Cancel during the wait leaves IsOkResult false with no alert, and that Escape after an accepted OK leaves the values intact. The comments describing OK and the flag need to follow, since OK no longer builds its result after validating.

@@ -1,8 +1,9 @@
 /*
  * Collects patient details in a popup, either blank for a new patient or prefilled from
- * Global.Patient for editing, and hands them back through a PopupResult. OK validates the input,
- * against the local SQLite patients table in screening mode or through Global.API otherwise; it
- * then builds _result and closes. Cancel stores a result that is not OK. Opening and closing
+ * Global.Patient for editing, and hands them back through a PopupResult. OK reads the fields once
+ * and validates that reading, against the local SQLite patients table in screening mode or through
+ * Global.API otherwise; the same reading then becomes _result and the popup closes. Cancel stores a
+ * result that is not OK. Whichever of the two closes the popup first decides. Opening and closing
  * attach and detach a key listener, so Enter acts as OK and Escape as Cancel. The re-evaluation
  * controls flag a date that is near or past due and can roll it forward by whole periods of the
  * weekly frequency.
@@ -39,7 +40,8 @@
 	private PopupResult? _result;
 	/// <summary>
 	/// Set before the first CloseAsync, so a later Enter, Escape or button press cannot close the
-	/// popup a second time.
+	/// popup a second time. From then on _result is final: neither a validation that finishes late
+	/// nor a late Cancel may replace it.
 	/// </summary>
 	private bool _closing;
 
@@ -221,8 +223,13 @@
 				return;
 			}
 
-			// Validate input
-			string errorMessage = await ValidateInputAsync();
+			// Validate input. The fields are read once, before the first await, so the values that
+			// are checked are also the values that are handed back, whatever is typed meanwhile.
+			PopupResult input = ReadInput();
+			string errorMessage = await ValidateInputAsync(input);
+
+			// Cancel, or an earlier OK, may have closed the popup while the lookup was running.
+			if (_closing) return;
 			
 			if (!string.IsNullOrEmpty(errorMessage))
 			{
@@ -230,35 +237,12 @@
 				return;
 			}
 
-			// Text values are trimmed and nulls become empty strings; an unparseable frequency is
-			// stored as 0 and a null date as the current time.
-			_result = new PopupResult
-			{
-				IsOkResult = true,
-				LastName = tbLastName.Text?.Trim() ?? "",
-				FirstName = tbFirstName.Text?.Trim() ?? "",
-				UserID = tbUserID.Text?.Trim() ?? "",
-				Email = tbEmail.Text?.Trim() ?? "",
-				Frequency = cbFrequency.SelectedItem?.ToString() ?? "",
-				Listing = tbListing.Text?.Trim() ?? "",
-				CSSP = tbCSSP.Text?.Trim() ?? "",
-				Symptoms = tbSymptoms.Text?.Trim() ?? "",
-				Diagnosis = tbDiagnosis.Text?.Trim() ?? "",
-
-				ReevalFreq = int.TryParse(nudReEval.Text, out int v) ? v : 0,
-				ReevalDate = dtpReEval.Date ?? DateTime.Now,
-
-				Doctor = tbDoctor.Text?.Trim() ?? "",
-				Technician = tbTechnician.Text?.Trim() ?? ""
-			};
-
-			// Both Enter and the buttons can trigger a close. The flag makes sure CloseAsync
-			// runs only once per popup.
-			if (!_closing)
-			{
-				_closing = true;
-				await CloseAsync();
-			}
+			// Both Enter and the buttons can trigger a close. The flag was checked above with no
+			// await since, so CloseAsync runs only once per popup.
+			input.IsOkResult = true;
+			_result = input;
+			_closing = true;
+			await CloseAsync();
 		});
 	}
 
@@ -266,36 +250,65 @@
 	{
         Global.Safe(GetType().Name, async () =>
         {
+			// Once the popup is closing its result stands, so a late Escape cannot discard values
+			// that OK has already accepted.
+			if (_closing) return;
+
 			// Cancel does no validation and leaves every getter returning its default.
 			_result = new PopupResult { IsOkResult = false };
-			if (!_closing)
-			{
-				_closing = true;
-				await CloseAsync();
-			}
-		});
+			_closing = true;
+			await CloseAsync();
+		});
+	}
+
+	/// <summary>
+	/// Reads every field once, in the form in which it is handed back: text values are trimmed and
+	/// nulls become empty strings, an unparseable frequency becomes 0 and a null date the current
+	/// time. IsOkResult stays false until the values have passed validation.
+	/// </summary>
+	private PopupResult ReadInput()
+	{
+		return new PopupResult
+		{
+			LastName = tbLastName.Text?.Trim() ?? "",
+			FirstName = tbFirstName.Text?.Trim() ?? "",
+			UserID = tbUserID.Text?.Trim() ?? "",
+			Email = tbEmail.Text?.Trim() ?? "",
+			Frequency = cbFrequency.SelectedItem?.ToString() ?? "",
+			Listing = tbListing.Text?.Trim() ?? "",
+			CSSP = tbCSSP.Text?.Trim() ?? "",
+			Symptoms = tbSymptoms.Text?.Trim() ?? "",
+			Diagnosis = tbDiagnosis.Text?.Trim() ?? "",
+
+			ReevalFreq = int.TryParse(nudReEval.Text, out int v) ? v : 0,
+			ReevalDate = dtpReEval.Date ?? DateTime.Now,
+
+			Doctor = tbDoctor.Text?.Trim() ?? "",
+			Technician = tbTechnician.Text?.Trim() ?? ""
+		};
 	}
 
 	/// <summary>
 	/// Returns an empty string when the input is acceptable, otherwise the message for the first
-	/// check that fails. Screening mode checks for duplicates before it checks that both names are
+	/// check that fails. Only the values passed in are checked, never the controls, which may have
+	/// changed since. Screening mode checks for duplicates before it checks that both names are
 	/// present.
 	/// </summary>
-	private async Task<string> ValidateInputAsync()
+	private async Task<string> ValidateInputAsync(PopupResult input)
 	{
 		if (Global.Screening)
 		{
 			using (DBHelper.NewScope())
 			{
 				// Check if sample number already exists
-				if (!string.IsNullOrWhiteSpace(tbUserID.Text))
+				if (!string.IsNullOrWhiteSpace(input.UserID))
 				{
 					// patID<>@patID excludes the row being edited. In add mode the empty Guid is
 					// passed, which excludes only a row whose patID equals that string.
 					DBHelper.SQLite.CommandText = "SELECT patID FROM patients WHERE userID=@userID AND clinicID=@clinicID AND patID<>@patID";
 					DBHelper.SQLite.ParametersClear();
 					DBHelper.SQLite.ParametersAddWithValue("patID", editID.ToString());
-					DBHelper.SQLite.ParametersAddWithValue("userID", tbUserID.Text);
+					DBHelper.SQLite.ParametersAddWithValue("userID", input.UserID);
 					DBHelper.SQLite.ParametersAddWithValue("clinicID", Global.Settings.ClinicID.ToString());
 					var exists = DBHelper.SQLite.ExecuteScalar();
 					if (exists != null) return "Duplicate File Number";
@@ -307,40 +320,40 @@
 				DBHelper.SQLite.ParametersAddWithValue("patID", editID.ToString());
 				// Unlike the file-number query, this one runs even with an empty user ID, matching
 				// rows that store an empty user ID.
-				DBHelper.SQLite.ParametersAddWithValue("userID", tbUserID.Text ?? "");
-				DBHelper.SQLite.ParametersAddWithValue("fName", tbFirstName.Text);
-				DBHelper.SQLite.ParametersAddWithValue("lName", tbLastName.Text);
+				DBHelper.SQLite.ParametersAddWithValue("userID", input.UserID);
+				DBHelper.SQLite.ParametersAddWithValue("fName", input.FirstName);
+				DBHelper.SQLite.ParametersAddWithValue("lName", input.LastName);
 				DBHelper.SQLite.ParametersAddWithValue("clinicID", Global.Settings.ClinicID.ToString());
 				var existsPatient = DBHelper.SQLite.ExecuteScalar();
 				if (existsPatient != null) return "Duplicate Name.";
 
-				if (string.IsNullOrWhiteSpace(tbFirstName.Text) || string.IsNullOrWhiteSpace(tbLastName.Text)) return "You must enter a first and last name.";
+				if (string.IsNullOrWhiteSpace(input.FirstName) || string.IsNullOrWhiteSpace(input.LastName)) return "You must enter a first and last name.";
 			}
 		}
 		else
 		{
 			if (add)
 			{
-				if (string.IsNullOrWhiteSpace(tbFirstName.Text) || string.IsNullOrWhiteSpace(tbLastName.Text)) return "You must enter a first and last name.";
-				if (!string.IsNullOrWhiteSpace(tbUserID.Text))
+				if (string.IsNullOrWhiteSpace(input.FirstName) || string.IsNullOrWhiteSpace(input.LastName)) return "You must enter a first and last name.";
+				if (!string.IsNullOrWhiteSpace(input.UserID))
 				{
-					if (await Global.API.GetPatientExists(new PatientSearchDto("", "", tbUserID.Text)) != Guid.Empty) return "Duplicate File Number";
+					if (await Global.API.GetPatientExists(new PatientSearchDto("", "", input.UserID)) != Guid.Empty) return "Duplicate File Number";
 				}
 				// In add mode editID is Guid.Empty, so any patient found by name and file number
 				// counts as a duplicate.
-				if (await Global.API.GetPatientExists(new PatientSearchDto(tbFirstName.Text, tbLastName.Text, tbUserID.Text)) != editID) return "Duplicate Name.";
+				if (await Global.API.GetPatientExists(new PatientSearchDto(input.FirstName, input.LastName, input.UserID)) != editID) return "Duplicate Name.";
 			}
 			else
 			{
-				if (string.IsNullOrWhiteSpace(tbFirstName.Text) || string.IsNullOrWhiteSpace(tbLastName.Text)) return "You must enter a first and last name.";
-				if (!string.IsNullOrWhiteSpace(tbUserID.Text))
+				if (string.IsNullOrWhiteSpace(input.FirstName) || string.IsNullOrWhiteSpace(input.LastName)) return "You must enter a first and last name.";
+				if (!string.IsNullOrWhiteSpace(input.UserID))
 				{
-					var tempeditID = await Global.API.GetPatientExists(new PatientSearchDto("", "", tbUserID.Text));
+					var tempeditID = await Global.API.GetPatientExists(new PatientSearchDto("", "", input.UserID));
 					// In edit mode, a match on the patient's own ID is allowed; only a different,
 					// non-empty ID is rejected.
 					if (tempeditID != editID && tempeditID != Guid.Empty) return "Duplicate File Number.";
 				}
-				var tempid = await Global.API.GetPatientExists(new PatientSearchDto(tbFirstName.Text, tbLastName.Text, tbUserID.Text));
+				var tempid = await Global.API.GetPatientExists(new PatientSearchDto(input.FirstName, input.LastName, input.UserID));
 				if (tempid != editID && tempid != Guid.Empty) return "Duplicate Name.";
 			}
 		}
